The tool-command theory lists its commands by hand in its InlineData rows, apart from the ToolCommands array that claims each command is tried there. A command added to one list but not the other goes silently untested. A test should catch that drift.

ToolCommands names the fourteen commands that launch a tool or page. Its doc comment says each one is tried below with its config key present, absent and pointing at a missing file. That trial is the theory AToolCommandStartsItsToolOrPageAndWithoutItsConfigKeyOrToolSaysSo, and its rows are separate InlineData attributes. Nothing ties the two lists together. The only other user of ToolCommands is the start test, which merely checks that the host registers those commands. Suppose someone adds "cmdidNewTool" to the array and forgets the row. The start test passes and the theory never runs for that command. The same happens in reverse when a row is dropped while the array keeps the name.

I want a fact that reads the theory's own rows back and compares them with the array. I could generate the theory's data from ToolCommands with MemberData. That would move the key, file and error name of every command into a new table and rewrite the whole theory. Reading the InlineData attributes by reflection keeps the rows exactly as they are. Each attribute's GetData yields its argument array, so row[0] is the command and row[1] is the config key. GetCustomAttributes<T> is an extension in System.Reflection, which the file does not import yet, so I add that using.

I compare the two lists after ordering each one. That way both a missing row and an extra row fail, and a duplicated row fails too, because the lengths differ. I also check that the config keys are distinct across rows. The theory drops and rewrites lines containing key="<key>" including the closing quote. If two rows shared a key, one command's absence check would really be testing another command's key. "Simulator" and "Simulator6" stay distinct under that check, which is the right result, since the closing quote keeps them apart in the config too.

With the current data, both ordered lists hold the same fourteen names and the fourteen keys are all different, so the new fact passes. If the Forums row were deleted, the theory data would hold thirteen commands against fourteen in the array, and Assert.Equal fails and names the difference.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Talvavan.BREWMPVsPkg;
@@ -128,6 +129,19 @@
             }
         }
 
+        [Fact]
+        public void EveryToolCommandHasItsOwnRowInTheToolCommandTheory()
+        {
+            // The rows of the theory above, read back from its InlineData attributes: command first,
+            // config key second.
+            object[][] rows = typeof(PackageStartTests).GetMethod(nameof(AToolCommandStartsItsToolOrPageAndWithoutItsConfigKeyOrToolSaysSo))
+                .GetCustomAttributes<InlineDataAttribute>().SelectMany(data => data.GetData(null)).ToArray();
+            // Each listed command is tried exactly once, and no command is tried that is not listed.
+            Assert.Equal(ToolCommands.OrderBy(command => command), rows.Select(row => (string)row[0]).OrderBy(command => command));
+            // Keys differ per row, so dropping one key's line leaves every other command's key in place.
+            Assert.Equal(rows.Length, rows.Select(row => (string)row[1]).Distinct().Count());
+        }
+
         /// <summary>
         /// Arguments are line, column and selection length in the one-line source below. Column 8
         /// falls inside IDISPLAY_Update, column 32 with length 15 selects ISHELL_SetTimer, and
